Code that asks the client network for a node can be left waiting forever. If the connection closes first, its callback is silently discarded, and asking by id while disconnected only logs an error. A callback that closes the connection can break the handling of the announcement that triggered it. A node announced twice, or returning under a new id or name, raises an exception and can leave the directory half updated. Waiting callers should get null when the node cannot be had, callbacks should be free to close the connection, and repeated or moved nodes should be absorbed, with replaced nodes reported closed.

The pending request list is a promise to callers: ask for a node, and the callback is kept until there is something to say. The present code keeps that promise for a good reply, a failed reply and a plain announcement, and breaks it in several other places. I want one rule: once a request is accepted, its callers hear either the node or null when a reply, an announcement or a disconnect settles it.

The clearest break is onDisconnect. It clears the name index and then calls Clear on _nodeRequests, and its own comment says the callbacks are discarded without being called. A caller that shows a waiting state until its callback fires has nothing to end that state with. Failed replies already call back with null, so null is an established answer and I do not need a new signal.

The lookup by id has the same hole at the other end. When _requestNodeByNumber returns null because the relay is not connected, the callback is neither stored nor called, and the method returns void, so the caller learns nothing. The lookup by name returns false in that situation, which is an answer of its own, so I leave that behaviour alone and only state it in the comment. For the id form, calling back with null at once is the only channel available. A null callback does no harm there today, so the new call has to be guarded.

The next problem is order inside _checkWaitingRequests. It finds an index, runs the callbacks, and only then calls RemoveAt with that index. Callbacks are outside code and may change the list. Suppose a single request for "lobby" is pending at index 0, node 7 is announced under that name, and the callback decides to close the connection. onDisconnect empties the list, control comes back, and RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. With the entry taken out first, the same input runs the callback, closes the connection and returns normally.

Swapping two statements would cure that one case, but a second waiter remains. A node can be awaited by id and by name at once, so two entries may match. If I take both out and the first callback closes the connection, the second would receive a node that has just been destroyed. So the answering step checks, immediately before each delivery, whether the node is still the one in the name index. Both removeNode and onDisconnect drop the name entry, which makes that index a reliable sign of life. If the check fails, the waiter gets null.

Then there is registration. _addNode calls Add on both maps, and its comment admits that a node added twice fails. In the reply handler this happens before the request is removed. If a reply names a node that is already registered, the exception leaves the request in the list. Later calls for the same role are merged onto that entry, so they wait on a request whose reply has already been spent. Removing the entry before registering, and making registration tolerate a known node, closes that trap.

Repeated registration comes in two kinds. If node 7 "lobby" is announced twice, the id map and the name index already hold the same object, so the right result is that object, with no second onNewNode. If "lobby" comes back as node 9, today _nodes.Add(9) succeeds and _nodeNames.Add("lobby") throws. After that, id 9 leads to the new node while the name still leads to node 7. Under the new code node 7 is reported closed and destroyed, node 9 takes both entries, and the listener hears about it as new.

I considered simply writing through the dictionary indexers, which never throw. That would overwrite node 7 in the name index without telling the listener or destroying it, and would leave it under its old id. Ignoring the newcomer would be no better, since callers would keep getting a node the relay has probably abandoned. Closing the old node the way removeNode does is the honest treatment, so that tail becomes a small shared helper.

One subtlety decides what counts as the same node. removeNode and onDisconnect take a node out of the name index, but neither touches the id map directly; destroy or the base reset probably handles that, and I would rather not depend on it. So reuse requires both maps to agree on the same object. A leftover found only by id was already reported and destroyed, so it is removed from the id map quietly, without a second onNodeClosed. Removing an id that is already gone is harmless.

Replies and announcements then do the same work: register, tell the listener, answer whoever waits. I route both through one method, with the request that the reply matched passed along so that it is still answered first. The listener still hears about a new node before any waiting callback does, as in both present handlers. The only side effect of sharing is that the debug message about a missing listener can now also appear for replies.

On disconnect the answers go out last. The pending entries are copied, the list is cleared, the closing message is logged, and only then do the callbacks run. A callback that closes the connection again meets empty collections, and one that asks for another node puts its request in a list that nobody is iterating. closeConnection ends with its own onDisconnect call, and the relay client calls onDisconnect as well, so the method can run more than once; since entries leave the list before being answered, nobody is answered twice. I answer directly rather than through the task queue, because after a close there may be no further service tick to drain it.

The change callers will notice is that null now arrives in more situations. The Unity-side network client passes its callers' callbacks straight into the lookup by name, so those callbacks have to accept null on disconnect. They should do so already because of failed replies, but that still has to be checked at each call site. An exception thrown by one callback still stops those after it, as it does within a chained callback today, and I am not trying to isolate them.

I am deliberately not adding a time limit for requests the relay never answers. An announcement can satisfy a pending request at any later moment, so giving up early could turn a slow start of a service into a failure. That deserves its own decision. The public methods keep their signatures, and nothing about what is sent to the relay changes.

Tests should pin down the outcomes. Two callers waiting on "lobby" and one on id 7 should each get null exactly once when the connection closes. A lookup by id while disconnected should give null immediately, and accept a null callback. A callback that closes the connection during an announcement should not throw, and a second waiter on the same node should get null. Announcing 7 "lobby" twice should produce one onNewNode; announcing 9 "lobby" afterwards should produce one onNodeClosed for 7, and lookups by name and by id should then agree on 9. The comments that describe dropped requests have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * or a network announcement arrives. Relay replies come in through the internal on...Response
  * methods, which defer the work to the base task queue. The deferred handler registers the node in
  * both the base id map and the name map, notifies the listener, and fires the callbacks waiting on
- * that id or name. Closing the connection, or a bad call reply, destroys all named nodes and drops
- * pending requests.
+ * that id or name. A node that is announced again is reused, and one that comes back under another
+ * id or name replaces the old entry. Closing the connection, or a bad call reply, destroys all
+ * named nodes and answers the pending requests with null.
  */
 using System.Collections.Generic;
 using Common.Logger;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Requests not yet answered. Each entry carries the relay requestId used to match the
         /// reply, a roleName or a nodeId, and a multicast callback that gathers every caller
-        /// waiting on it.
+        /// waiting on it. An entry always leaves the list before its callbacks run, so a callback is
+        /// free to request other nodes or to close the connection.
         /// </summary>
         private List<Core.NodeRequest> _nodeRequests = new List<Core.NodeRequest>(3);
 
@@ -82,7 +84,7 @@
         public override void closeConnection()
         {
             // Base shutdown runs first, then reset closes the relay transport, then onDisconnect
-            // reports and destroys each named node and drops pending requests.
+            // reports and destroys each named node and answers pending requests with null.
             base.closeConnection();
             this.reset();
             this.onDisconnect();
@@ -138,7 +140,8 @@
         /// Returns false only when the relay is not connected, and a cached node is delivered
         /// synchronously before the return. Otherwise requests are merged by roleName: three calls
         /// for the same role before a reply send one relay request and later fire three chained
-        /// callbacks.
+        /// callbacks. They receive null when the request fails or the connection closes first. When
+        /// false is returned the callback is not called at all.
         /// </summary>
         public override bool requestNode(string roleName, Core.onGetNode callback)
         {
@@ -179,7 +182,7 @@
         /// <summary>
         /// A cached node is delivered at once. Otherwise the callback is chained onto the pending
         /// request from _requestNodeByNumber, and when that returns null because the relay is not
-        /// connected, the callback is not stored and never called.
+        /// connected, the callback receives null before this method returns.
         /// </summary>
         public void requestNode(int nodeId, Core.onGetNode callback)
         {
@@ -192,10 +195,17 @@
             }
             if (_log.IsDebugEnabled) _log.Debug("Make request for Node with id '{0}'", nodeId);
             var nodeRequestByNumber = this._requestNodeByNumber(nodeId);
-            if (null != nodeRequestByNumber)
-            {
-                nodeRequestByNumber.callback += callback;
-            }
+            if (null == nodeRequestByNumber)
+            {
+                // Nothing is returned from here, so the callback is the only way to tell the caller
+                // that no request was made.
+                if (null != callback)
+                {
+                    callback(null);
+                }
+                return;
+            }
+            nodeRequestByNumber.callback += callback;
         }
 
         /// <summary>
@@ -297,36 +307,42 @@
                 }
                 this._nodeRequests.RemoveAt(idx);
 
-                if (nRequest.callback != null)
-                {
-                    nRequest.callback(null);
-                }
+                this._answerRequest(nRequest, null);
                 return;
             }
             if (response.succeded)
             {
-                // The request is removed before its callbacks run, so the _checkWaitingRequests
-                // pass below cannot pick it up again. That pass then resolves other requests for
-                // the same node, for example an id request made while this one was pending by
-                // name.
-                Core.Node node = this._addNode(response.nodeId, response.serviceName);
+                // The request leaves the list before any outside code runs, so it cannot be picked
+                // up a second time. It is answered first, then other requests for the same node,
+                // for example an id request made while this one was pending by name.
                 this._nodeRequests.RemoveAt(idx);
-                if (null != this._networkListener)
-                {
-                    this._networkListener.onNewNode(node);
-                }
-                nRequest.onGetNode(node, this._nodeRequests);
-                this._checkWaitingRequests(node);
+                this._registerNode(response.nodeId, response.serviceName, nRequest);
                 return;
             }
             _log.ErrorA("Unknown case");
         }
 
-        private Core.Node _addNode(int nodeId, string serviceName)
+        /// <summary>
+        /// Puts a node into the id map and the name map. A node already known under both the same
+        /// id and the same name is returned as it is, with isNew false. Any other node holding the
+        /// id or the name is out of date and is dropped first, so both maps always change together.
+        /// </summary>
+        private Core.Node _addNode(int nodeId, string serviceName, out bool isNew)
         {
             if (_log.IsDebugEnabled) _log.Debug("Adding node {0} serviceName {1}", nodeId, serviceName);
-            // Dictionary.Add throws ArgumentException if nodeId or serviceName is already
-            // registered, so a node added twice fails here.
+            Core.Node sameId = this.getNodeById(nodeId);
+            Core.Node sameName = this._getNodeByName(serviceName);
+            if (null != sameId && object.ReferenceEquals(sameId, sameName))
+            {
+                if (_log.IsDebugEnabled) _log.Debug("Node {0} is already registered", sameId);
+                isNew = false;
+                return sameId;
+            }
+
+            isNew = true;
+            this._dropStaleNode(sameId);
+            this._dropStaleNode(sameName);
+
             Core.Node node = new Core.Node(this._relayClient, (int)nodeId, serviceName);
             this._nodes.Add(nodeId, node);
             this._nodeNames.Add(serviceName, node);
@@ -340,31 +356,54 @@
         /// </summary>
         internal void handleNodeConnectedByNetwork(int nodeId, string nodeServiceName)
         {
-            Core.Node node = this._addNode(nodeId, nodeServiceName);
-            if (null != this._networkListener)
-            {
-                this._networkListener.onNewNode(node);
-            }
-            else
-            {
-                if (_log.IsDebugEnabled) _log.Debug("_networklistener is null");
-            }
-            this._checkWaitingRequests(node);
-        }
-
-        /// <summary>
-        /// Resolves at most one pending request by id and then at most one by service name. Each
-        /// matched entry's callbacks receive the node, and the entry is removed.
-        /// </summary>
-        private void _checkWaitingRequests(Core.Node node)
+            this._registerNode(nodeId, nodeServiceName, null);
+        }
+
+        /// <summary>
+        /// Common path for a node learnt from a reply or from an announcement: registers it, tells
+        /// the listener when it is new, then answers the requests it satisfies. The matched request
+        /// is the one whose reply brought the node, already out of the list; it is null for an
+        /// announcement.
+        /// </summary>
+        private void _registerNode(int nodeId, string serviceName, Core.NodeRequest matched)
+        {
+            bool isNew;
+            Core.Node node = this._addNode(nodeId, serviceName, out isNew);
+            if (isNew)
+            {
+                if (null != this._networkListener)
+                {
+                    this._networkListener.onNewNode(node);
+                }
+                else
+                {
+                    if (_log.IsDebugEnabled) _log.Debug("_networklistener is null");
+                }
+            }
+
+            if (null != matched)
+            {
+                this._answerRequest(matched, node);
+            }
+            foreach (var nRequest in this._takeWaitingRequests(node))
+            {
+                this._answerRequest(nRequest, node);
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one pending request by id and then at most one by service name out of the
+        /// list. No callback runs here, so the indexes stay valid throughout.
+        /// </summary>
+        private List<Core.NodeRequest> _takeWaitingRequests(Core.Node node)
         {
             if (_log.IsDebugEnabled) _log.Debug("Check waiting requests for node {0}", node);
+            var taken = new List<Core.NodeRequest>(2);
             var idx = this._nodeRequests.FindIndex(delegate(Core.NodeRequest nr) { return nr.nodeId == node.remoteNodeId; });
             if (-1 != idx)
             {
                 if (_log.IsDebugEnabled) _log.Debug("Found request by number for node {0}", node);
-                Core.NodeRequest nRequest = this._nodeRequests[idx];
-                nRequest.onGetNode(node, this._nodeRequests);
+                taken.Add(this._nodeRequests[idx]);
                 this._nodeRequests.RemoveAt(idx);
             }
 
@@ -372,10 +411,36 @@
             if (-1 != idx)
             {
                 if (_log.IsDebugEnabled) _log.Debug("Found request by service name for node {0}", node);
-                Core.NodeRequest nRequest = this._nodeRequests[idx];
+                taken.Add(this._nodeRequests[idx]);
+                this._nodeRequests.RemoveAt(idx);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Fires the callbacks of a request that is already out of the list. They receive null when
+        /// there is no node, or when the listener or an earlier callback has closed it meanwhile.
+        /// </summary>
+        private void _answerRequest(Core.NodeRequest nRequest, Core.Node node)
+        {
+            if (null != node && this._isRegistered(node))
+            {
                 nRequest.onGetNode(node, this._nodeRequests);
-                this._nodeRequests.RemoveAt(idx);
-            }
+                return;
+            }
+            if (null != nRequest.callback)
+            {
+                nRequest.callback(null);
+            }
+        }
+
+        /// <summary>
+        /// The name index decides whether a node is alive: removeNode and onDisconnect both take
+        /// closed nodes out of it.
+        /// </summary>
+        private bool _isRegistered(Core.Node node)
+        {
+            return object.ReferenceEquals(node, this._getNodeByName(node.serviceName));
         }
 
         /// <summary>
@@ -397,6 +462,11 @@
                 if (_log.IsDebugEnabled) _log.Debug("Node {0} found. Remove it", node);
             }
 
+            this._closeNode(node);
+        }
+
+        private void _closeNode(Core.Node node)
+        {
             this._nodeNames.Remove(node.serviceName);
             if (null != this._networkListener)
             {
@@ -406,9 +476,29 @@
         }
 
         /// <summary>
+        /// Makes room for a node that takes over the id or the name of another one. A null argument
+        /// means there is nothing to replace.
+        /// </summary>
+        private void _dropStaleNode(Core.Node stale)
+        {
+            if (null == stale)
+            {
+                return;
+            }
+            // A node missing from the name index has been reported closed and destroyed before, so
+            // only its leftover id entry has to go.
+            if (this._isRegistered(stale))
+            {
+                _log.Warn("Node {0} is replaced", stale);
+                this._closeNode(stale);
+            }
+            this._nodes.Remove(stale.remoteNodeId);
+        }
+
+        /// <summary>
         /// Every named node is reported closed and destroyed, then both the name index and the
-        /// pending requests are cleared. Callbacks of pending requests are discarded without being
-        /// called.
+        /// pending requests are cleared. Callbacks of the pending requests run last and receive
+        /// null, as they do for a failed reply.
         /// </summary>
         internal void onDisconnect()
         {
@@ -422,9 +512,17 @@
                 n.destroy();
             }
             this._nodeNames.Clear();
+            // Copied and cleared before any callback runs: a callback may request again or close the
+            // connection once more, and must not meet the old entries.
+            var abandoned = new List<Core.NodeRequest>(this._nodeRequests);
             this._nodeRequests.Clear();
 
             _log.Info("Client connection closed");
+
+            foreach (var nRequest in abandoned)
+            {
+                this._answerRequest(nRequest, null);
+            }
         }
 
         /// <summary>
